The module that generates leaderboard answers keeps the name prefix for a pending request as separate state, although the prefix depends only on the request type, which is already stored beside it. The two have to be kept in step by hand, and the prefix choice clutters the code that records a request. Keep only the type as pending state, with every generated row unchanged.

When a request arrives, _PlatformRequest runs a switch over request.Type, puts the result in a local called prefix, and copies it into pendingRequestPrefix next to pendingRequestType, pendingRequestFirst and pendingRequestCount. Later, when the rows are built, the loop reads pendingRequestPrefix to form each user name. The prefix is a pure function of the type, so the object holds one fact twice. Nothing is wrong in the output today, but anyone who adds another way to record a request has to remember both assignments, and forgetting one would give rows whose names do not fit the board size, which is already computed from pendingRequestType.

I want the type to be the only source. A small private static method maps a type to its prefix, and the code that builds the rows asks it once, just before the loop, using pendingRequestType. With that, the field has no purpose and goes away, along with the local and the copy in _PlatformRequest. What remains there is picking the delay and recording the request. I could keep the field and only pull the switch out into a method, but that would tidy the look while leaving the duplicated state, which is the actual awkwardness. I also considered holding the whole request object instead of its separate parts. That depends on whether the object can be changed or reused after it is handed over, which would still have to be checked, so copying the individual values stays as it is.

Take an AroundPlayer request with first 12 and count 3. At present the switch yields "PLYR", the field carries it, and the first row is user "PLYR12" with rank 13 and score 29988. Afterwards the type alone is carried, the method returns "PLYR" when the rows are built, and the first row is the same. A Friends request starting at 0 likewise begins with "FRND0" both ways.

A type outside the three named ones keeps "UNK", now through the default branch. The existing comment claims every prefix is four characters long directly after mentioning "UNK", which has three, so I word it to say that only the others are four long, with the leading space of " TOP" counted. If a second request is recorded before the first is answered, type and prefix are both overwritten today; with the type as the only source, the names still follow the latest request. Calling the method ahead of the loop also avoids repeating the switch for each row.

Callers should notice nothing: LeaderboardsConnector creates this module with a plain parameterless constructor, and that keeps working, since only private members change. A test worth having would request each of the three types, let the delay pass, and pin the user name, rank and score of the first row, including the space in " TOP".

@@ -7,8 +7,6 @@
 using UnityEngine;
 
 public class LeaderboardsModule : LeaderboardsModuleSkeleton {
-  private string pendingRequestPrefix = "";
-
   private float minDelay = 0.03f;
   private float maxDelay = 2.5f;
 
@@ -39,10 +37,11 @@
       // to 40 and scores 29970 down to 29961.
       int maxEntries = ((int)pendingRequestType + 1) * 20;
       int end = Mathf.Min(maxEntries, pendingRequestFirst + pendingRequestCount);
+      string prefix = GetUserPrefix(pendingRequestType);
       for (int entry = pendingRequestFirst; entry < end; entry++) {
         // Each user is built from the type prefix and the row index, for example "PLYR" and 12.
         LeaderboardsConnector.Entries.Add(new LeaderboardEntryGDT {
-          User = new RemoteUserGDT(pendingRequestPrefix + entry),
+          User = new RemoteUserGDT(prefix + entry),
           Rank = entry + 1,
           Score = 30000 - entry,
           Time = 1 + (ulong)entry
@@ -55,21 +54,24 @@
     }
   }
 
+  /// <summary>
+  /// Name prefix of the generated users for a request type. Types outside the three cases get
+  /// "UNK"; the other prefixes are four characters long, counting the leading space of " TOP".
+  /// </summary>
+  private static string GetUserPrefix(LeaderboardsConnector.RequestType type) {
+    switch (type) {
+      case LeaderboardsConnector.RequestType.All:
+      return " TOP";
+      case LeaderboardsConnector.RequestType.AroundPlayer:
+      return "PLYR";
+      case LeaderboardsConnector.RequestType.Friends:
+      return "FRND";
+      default:
+      return "UNK";
+    }
+  }
+
   protected override void _PlatformRequest(LeaderboardsModuleSkeleton.RequestData request) {
-    // Types outside the three cases keep "UNK"; every prefix is four characters long, counting the
-    // leading space of " TOP".
-    string prefix = "UNK";
-    switch (request.Type) {
-      case LeaderboardsConnector.RequestType.All:
-      prefix = " TOP";
-      break;
-      case LeaderboardsConnector.RequestType.AroundPlayer:
-      prefix = "PLYR";
-      break;
-      case LeaderboardsConnector.RequestType.Friends:
-      prefix = "FRND";
-      break;
-    }
     // Random.value lies between 0 and 1, so the delay spans minDelay to maxDelay; a value of 0.5
     // gives 0.03 + 0.5 * 2.47 = 1.265 seconds.
     float delay = minDelay + Random.value * (maxDelay - minDelay);
@@ -78,7 +80,6 @@
     pendingRequestType = request.Type;
     pendingRequestFirst = request.First;
     pendingRequestCount = request.Count;
-    pendingRequestPrefix = prefix;
     pendingRequestEndTime = Time.time + delay;
   }
 
